When a chamfer is added between two sketch curves, the helper point that marks the original corner can land in the wrong place. If the sketch plane is not the world XY plane, the point does not sit where the curves meet. If the curves cross more than once, it can mark a crossing that has nothing to do with the chamfer. The distances to the chamfer ends are then tied to a false corner. The point should always sit on the corner that was actually chamfered, on any sketch plane. Chamfers already placed correctly must not change.

At the end of AddChamfer a construction point is created from (Point2D)intPoints[0]. Two aligned distance constraints then tie it to the start and end of the chamfer line, and two point-on constraints keep it on c1 and c2. Everything about the remembered corner therefore depends on that one expression, and I see two separate faults in it.

The first fault is the cast. The intersections are world points, and casting one to Point2D only drops its Z. The AddPoint overload that takes a Point2D works in sketch plane coordinates: elsewhere this class calls it with SketchPlane.Project(point.Position), and the sketch origin is added as Point2D.Origin. World X and Y agree with plane coordinates only when the sketch plane's axes run along world X and Y and its origin lies on the world Z axis. On any other plane the point goes somewhere unrelated to the corner.

Take a sketch plane with its origin at the world origin, its X axis along world X and its Y axis along world Z. Two lines meet at world (10, 0, 5), and the chamfer line runs from world (8, 0, 5) to (10, 0, 3). The present cast yields (10, 0) in plane coordinates, while the corner is at (10, 5). The chamfer ends are at plane (8, 5) and (10, 3), so the distances from the misplaced point are about 5.39 and 3 instead of 2 and 2. The constraints are created with -1, which probably means "measure the current value", so those wrong numbers would be recorded, and the point-on constraints would then pull against them. Projecting the corner gives (10, 5) and distances of 2 and 2.

The second fault is the index. A line through an arc can give two crossings, and nothing ties the first entry to the one Curve.Chamfer worked on with the given flips. Suppose the crossings are (-5, 0, 0) and (5, 0, 0), and the chamfer line joins (3, 0, 0) and (4, 3, 0). Today the point goes to (-5, 0) if that crossing comes first. Its distances to the two ends sum to roughly 17.49, against about 5.16 for the other crossing. Choosing the smallest sum picks (5, 0, 0), whichever order the array has.

I choose by summed distance to both chamfer ends because it needs nothing beyond the intersections and the line that Curve.Chamfer returns. Looking at only one end is weaker, since on a curved shape one end can lie near the wrong crossing. Working the corner out from the flip flags would mean repeating rules that belong to Curve.Chamfer. The measure could only mislead when the chamfer is large compared with the gap between crossings, which is a degenerate cut anyway. On an exact tie the strict comparison keeps the earlier intersection, which matches today's preference for the first.

I select the corner right after the check that the chamfer line exists, before the endpoints are synced and the line is added. The later joins may run the solver and move things, so the freshly computed line is the safest reference. The comparison stays in world coordinates, because both the intersections and the line ends are world points, and projection happens only when the point is added. The comment at the top of the method says the intersection check runs first, so the array should hold at least one point by then; the helper relies on that and says so.

For a single crossing on the world XY plane, the selection returns the only candidate and projection gives the same X and Y, so the point stays where it is. The constraints and their order are untouched. The comment saying only the first intersection is used becomes false and has to be rewritten, and the public documentation should say where the point goes, because users see it in the sketch.

A test should chamfer two lines on a vertical or offset sketch plane, then check that the added point maps back to the world intersection and that both distances equal the chamfer distance. A second should chamfer a line and an arc that cross twice, once at each crossing, and check that the point follows the chamfer. A third should pin the plain world XY case with one crossing to its present position.

@@ -365,6 +365,10 @@
         /// <param name="flip1">If true it will flip the chamfer direction on the first curve.</param>
         /// <param name="flip2">If true it will flip the chamfer direction on the second curve.</param>
         /// <param name="distance">Distance of the chamfer.</param>
+        /// <remarks>
+        /// A construction <see cref="Point"/> is also added on the corner that was chamfered. When the
+        /// curves intersect more than once, it is the intersection nearest to the chamfer.
+        /// </remarks>
         public void AddChamfer(ICurve c1, ICurve c2, bool flip1, bool flip2, double distance)
         {
             // The intersection check runs before the sketch lookup. So two curves that do not
@@ -387,6 +391,10 @@
             Curve.Chamfer(c1, c2, distance, flip1, flip2, c1 is Arc or Line, c2 is Arc or Line, out var line);
             if (line == null)
                 throw new EyeshotException(ResourceStrings.GetString(984984744));
+
+            // Chosen while the line is still exactly as Chamfer returned it, before any sketch
+            // constraint can move its endpoints.
+            var corner = FindChamferCorner(intPoints, line);
 
             // Copies each curve's current endpoints into its sketch points, so the sketch matches
             // the entity geometry once Chamfer has run.
@@ -404,14 +412,37 @@
             AttachChamferCurve(c1, sketchCurve1, line, sketchLine, first);
             AttachChamferCurve(c2, sketchCurve2, line, sketchLine, !first);
 
-            // Only the first intersection is used. It becomes a construction point that the last
-            // two constraints keep on both curves, with an aligned distance to each chamfer
-            // endpoint.
-            var point = AddPoint((Point2D)intPoints[0]);
+            // The chamfered corner becomes a construction point that the last two constraints keep
+            // on both curves, with an aligned distance to each chamfer endpoint. The corner is a
+            // world position, so it is projected to get the plane coordinates AddPoint expects.
+            var point = AddPoint(SketchPlane.Project(corner));
             CreateAlignedPointsDistanceConstraint(point, StartPoint(line), -1, false, null);
             CreateAlignedPointsDistanceConstraint(point, EndPoint(line), -1, false, null);
             CreatePointOnConstraint(point, c1 as Entity);
             CreatePointOnConstraint(point, c2 as Entity);
+        }
+
+        /// <summary>
+        /// Returns the intersection that the chamfer cuts off: the one whose distances to the two
+        /// chamfer endpoints have the smallest sum. On a tie the earlier intersection is kept. The
+        /// array must hold at least one point.
+        /// </summary>
+        private static Point3D FindChamferCorner(Point3D[] intPoints, Line line)
+        {
+            var corner = intPoints[0];
+            var minDistance = double.MaxValue;
+
+            foreach (var candidate in intPoints)
+            {
+                var distance = candidate.DistanceTo(line.StartPoint) + candidate.DistanceTo(line.EndPoint);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    corner = candidate;
+                }
+            }
+
+            return corner;
         }
 
         /// <summary>
